The coin effect never really finishes. When it ends, either at the target or because the target is gone, the update loop stays live. After a successful finish it starts flying back toward the first point. With the target gone, it reports the end again every frame. A pending wait is never cancelled. Calling Play again on the same coin does not reset the legs, so a reused coin can sit frozen in its old wait. The coin should end exactly once, stay idle afterwards, and restart cleanly from the first leg on every Play.

Today the effect is driven by two fields: a bool isplay that gates Update, and an int state where 0 is the first leg, -1 is the wait and 1 is the chase. Play only sets isplay to true. Nothing ever sets it back to false. Only the chase arrival resets state, and the coroutine started for the wait is fire-and-forget.

That gives three concrete faults. First, when the chase arrives, the code sets state to 0 and calls EffectEnd(true), but isplay stays true. Unless EffectEnd deactivates or destroys the object, which probably happens but still has to be checked, the next Update sees state 0 and flies the coin back toward EffectInfo.EndVector. Second, when EndTransform is gone, EffectEnd() is called and Update returns. isplay is still true and the transform is still null, so the next frame calls EffectEnd() again, and so on every frame. Third, if EndTransform disappears during the wait, state stays -1. If the coroutine is cut off by the object being disabled, the next Play leaves the coin stuck at -1 with no coroutine to move it on. If the coroutine survives, it flips the reused coin into the chase leg at some arbitrary time. GameEffectManager creates the component with AddComponent, and effects like this are probably pooled, so reuse is a realistic case.

The underlying cause is that "running or not" and "which leg" are split across two fields, and neither is touched at the end. I want one field that says everything: Idle, ToPoint, Waiting and Chase, held in a private enum Phase. Idle replaces isplay == false. The other three replace 0, -1 and 1 one-for-one, so the first and second legs keep the same meaning and the comment block at the top can describe them by name instead of by magic numbers. The enum is private and the old fields were private, so no other file can depend on either.

For the wait I keep the Coroutine handle that StartCoroutine returns. A small StopWait helper stops it and clears it if one is pending. Play calls StopWait before entering ToPoint, so a restart can never be overtaken by an old wait. WaitState no longer takes a target state as a parameter, because it only ever moved -1 to 1. It now clears the handle and sets Chase when the delay elapses. Only WaitState moves Waiting to Chase, so the invariant stated in the header comment still holds.

Both legs currently repeat the same movement block: measure the distance, treat anything under 0.5 as arrival, LookAt the target, build a forward offset from Speed and Time.deltaTime, treat a step longer than the distance left as arrival, and otherwise Translate. I fold that into one StepToward(Vector3 target) helper that returns true on arrival. Keeping the order matters. LookAt happens before the overshoot check, exactly as now, so the coin's rotation on the arrival frame is unchanged. The existing comment about local-space Translate and the Speed 30 example moves with the code onto the helper.

Ending goes through one Finish(bool arrived). It stops any pending wait, sets Idle, and then calls EffectEnd(true) on arrival or EffectEnd() when the target vanished. I keep the two calls distinct rather than passing the flag through, because I have not checked whether the parameterless EffectEnd is the same as EffectEnd(false). The calls that callers observe stay exactly the ones made today. Setting Idle before calling EffectEnd also means that if EffectEnd triggers something that calls Play again, the new run is not clobbered afterwards.

I considered simply adding isplay = false at both end points and a state reset in Play. That fixes the symptoms but leaves the orphaned coroutine, and it keeps the two-field encoding where an invalid mix like isplay false with state -1 can still exist. The enum makes such mixes impossible. The helper also removes the copy-pasted movement that could drift apart between the legs.

Worked example with Speed 30 and a deltaTime of 0.02, so the step is 0.6. With 0.55 left in the first leg, StepToward returns true, the phase becomes Waiting, and the wait starts, just as -1 did before. After the delay the chase runs. When the coin is 0.4 from EndTransform it arrives and EffectEnd(true) is called. Today the following frame would aim at EndVector again. Now the phase is Idle, so Update returns at once. In a second example, EndTransform is destroyed 0.1 s into a 1 s wait. Today EffectEnd() fires that frame and every later frame, and state stays -1. Now Finish(false) stops the wait, calls EffectEnd() once and goes Idle. A later Play starts cleanly in ToPoint.

Edge cases. A Play while already flying stops the pending wait and restarts the first leg from the current position, which is the least surprising choice. If deley is 0, WaitForSeconds still yields a frame, so the coin waits one frame before chasing, as it does today. Behaviour during the flight itself is byte-for-byte the same movement arithmetic. The only caller-visible differences are at the end: EffectEnd is called once instead of repeatedly, and a finished coin no longer moves.

A test should check that EffectEnd is invoked exactly once when EndTransform is nulled, both during the first leg and during the wait. It should check that after EffectEnd(true) the transform position stops changing over further frames. It should also check that calling Play on a coin that ended mid-wait flies the first leg again and never jumps into the chase early because of the old delay.

@@ -1,95 +1,115 @@
 /*
  * Flies a coin effect in two legs. After Play it moves each frame toward the fixed point
  * EffectInfo.EndVector, waits EffectInfo.deley seconds on arrival, then chases the live position
- * of EffectInfo.EndTransform and calls EffectEnd(true) when it reaches it. The field state drives
- * the legs: 0 is the first leg, -1 is waiting and 1 is the chase. Only WaitState moves it from -1
- * to 1. If EndTransform is gone at any point after Play, EffectEnd() is called instead.
+ * of EffectInfo.EndTransform and calls EffectEnd(true) when it reaches it. The field phase drives
+ * the legs: ToPoint is the first leg, Waiting is the pause and Chase is the second leg. Only
+ * WaitState moves it from Waiting to Chase. If EndTransform is gone at any point after Play,
+ * EffectEnd() is called instead. Either way the effect ends once and goes back to Idle, and
+ * calling Play again restarts it from the first leg.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CoinEffect : BaseEffect
 {
-    private bool isplay = false;
+    private enum Phase
+    {
+        Idle,
+        ToPoint,
+        Waiting,
+        Chase,
+    }
 
-    private int state = 0;
+    private Phase phase = Phase.Idle;
+
+    private Coroutine waitRoutine;
 
     public override void Play()
     {
         base.Play();
-        isplay = true;
+        StopWait();
+        phase = Phase.ToPoint;
     }
 
-    private IEnumerator WaitState(float deley, int state)
+    private IEnumerator WaitState(float deley)
     {
         yield return new WaitForSeconds(deley);
-        this.state = state;
+        waitRoutine = null;
+        phase = Phase.Chase;
+    }
+
+    private void StopWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
 
     private void Update()
     {
-        if (isplay == false)
+        if (phase == Phase.Idle)
         {
             return;
         }
         if (EffectInfo.EndTransform == null)
         {
-            EffectEnd();
+            Finish(false);
             return;
         }
 
-        if (state == 0)
+        if (phase == Phase.ToPoint)
         {
-            Vector3 target = EffectInfo.EndVector;
-            float dis = Vector3.Distance(transform.position, target);
-            if (dis < 0.5f)
+            if (StepToward(EffectInfo.EndVector))
             {
-                // Setting -1 before starting the coroutine stops both branches from running, so
-                // the coroutine starts only once and the coin stays still during the wait.
-                state = -1;
-                StartCoroutine(WaitState(EffectInfo.deley, 1));
-            }
-            else
-            {
-                // Translate works in local space, so after LookAt the forward step heads straight
-                // at the target. A step longer than the distance left counts as arrival: Speed 30
-                // at 0.02 s per frame gives 0.6 against 0.55 left.
-                transform.LookAt(target);
-                Vector3 offset = Vector3.forward * EffectInfo.Speed * Time.deltaTime;
-                if (dis < Vector3.Magnitude(offset))
-                {
-                    state = -1;
-                    StartCoroutine(WaitState(EffectInfo.deley, 1));
-                }
-                else
-                {
-                    transform.Translate(offset);
-                }
+                // Switching to Waiting before starting the coroutine keeps this branch from
+                // running again, so the coroutine starts only once and the coin stays still
+                // during the wait.
+                phase = Phase.Waiting;
+                waitRoutine = StartCoroutine(WaitState(EffectInfo.deley));
             }
         }
-        else if (state == 1)
+        else if (phase == Phase.Chase)
         {
-            Vector3 target = EffectInfo.EndTransform.position;
-            float dis = Vector3.Distance(transform.position, target);
-            if (dis < 0.5f)
+            if (StepToward(EffectInfo.EndTransform.position))
             {
-                state = 0;
-                EffectEnd(true);
-            }
-            else
-            {
-                transform.LookAt(target);
-                Vector3 offset = Vector3.forward * EffectInfo.Speed * Time.deltaTime;
-                if (dis < Vector3.Magnitude(offset))
-                {
-                    state = 0;
-                    EffectEnd(true);
-                }
-                else
-                {
-                    transform.Translate(offset);
-                }
+                Finish(true);
             }
         }
     }
+
+    // Moves one frame toward target and returns true on arrival. Translate works in local space,
+    // so after LookAt the forward step heads straight at the target. A step longer than the
+    // distance left counts as arrival: Speed 30 at 0.02 s per frame gives 0.6 against 0.55 left.
+    private bool StepToward(Vector3 target)
+    {
+        float dis = Vector3.Distance(transform.position, target);
+        if (dis < 0.5f)
+        {
+            return true;
+        }
+        transform.LookAt(target);
+        Vector3 offset = Vector3.forward * EffectInfo.Speed * Time.deltaTime;
+        if (dis < Vector3.Magnitude(offset))
+        {
+            return true;
+        }
+        transform.Translate(offset);
+        return false;
+    }
+
+    private void Finish(bool arrived)
+    {
+        StopWait();
+        phase = Phase.Idle;
+        if (arrived)
+        {
+            EffectEnd(true);
+        }
+        else
+        {
+            EffectEnd();
+        }
+    }
 }
